The check that every language has every text key gives an incomplete report when it fails. It stops at the first language with a gap, and a long list of missing keys gets cut short in the failure output. One failing run should name every language that lacks texts, with all the keys each one lacks, so translators can fix everything in a single pass. What counts as missing should stay as strict as it is now.

The loop switches the translator to each language, collects the keys that come back as themselves or as blank text, and asserts inside the loop body by comparing the language name plus a colon with the same prefix followed by the missing keys. The pass or fail verdict is right, but the report is not. A failed assertion throws, so the first language with a gap ends the test and later languages are never asked. The comment also promises that a failure shows the keys the language lacks, yet xunit shortens long strings around the first difference when Assert.Equal fails, so a long list loses its tail.

Suppose one language lacks MENU_EXCHANGE and MENU_SCORE and a later one lacks MENU_CANCEL. Today the comparison for the first language fails and the run ends there, with no word about MENU_CANCEL; that gap surfaces only on the next run, after the first two texts are added. If the first language lacked a few dozen keys, the message would show only the start of them. With the gaps gathered first, the same data gives one line for each of the two languages, the first naming both its keys and the second naming MENU_CANCEL. When nothing is missing the gathered text stays empty and the test passes as before.

I considered turning the test into a theory with one case per language. That would isolate the languages, but the shortened strings would remain unless the assertion changed too, and the key list would have to be built for each case. Gathering in the existing loop and asserting once is smaller. The assertion has to be Assert.True with a message, because a user message is printed whole, whereas comparing the gathered text with an empty string would bring the shortening back.

One detail matters in the loop. The present query is lazy and happens to be consumed by the join before the language changes. I want the missing keys resolved into a list while their language is current, so that nobody can later move the join out of the loop and silently test every key against the last language only.

The rule for a missing key moves into a small helper that looks the text up once instead of twice. It still treats a text equal to its key as missing, and a text of spaces only as well, since a whitespace check matches what trimming to an empty string catches. The one difference is a null text: today the Trim call would throw and hide the rest of the report, while the helper counts it as one more missing key. The translator probably never returns null, but a reporting test should survive it. No key and no language drops out of the check.

@@ -121,6 +121,14 @@
             "MENU_EXCHANGE", "MENU_SCORE"
         };
 
+        // True when the current language has no usable text for the key.
+        private static bool IsMissing(string key)
+        {
+            var text = TranslateHelper.GetTextValue(key);
+            // A missing key comes back as the key itself; a blank text is no better than none.
+            return text == key || string.IsNullOrWhiteSpace(text);
+        }
+
         [Fact]
         public void EveryLanguageFileHoldsEveryKeyTheCodeAsksFor()
         {
@@ -135,15 +143,20 @@
                 .Concat(Enum.GetNames(typeof(QuestOfTheDayType)).Where(n => n != "Balls").Select(n => "Quest_" + QuestType.QuestOfTheDay + "_" + n))
                 .ToList();
 
+            // One line for each language that lacks keys. All languages are gone through before the
+            // check, so a single failure names every gap.
+            var gaps = "";
             foreach (LanguageCode lang in Enum.GetValues(typeof(LanguageCode)))
             {
                 TranslateHelper.ChangeLanguage(lang);
-                // A missing key comes back as the key itself.
-                var missing = keys.Where(k => TranslateHelper.GetTextValue(k) == k || TranslateHelper.GetTextValue(k).Trim() == "");
-                // Prefixing both sides with the language means a failure shows which language
-                // failed and the keys it lacks. The test passes only when nothing is missing.
-                Assert.Equal(lang + ":", lang + ":" + string.Join(" ", missing));
+                // Resolved into a list here, while this language is the current one.
+                var missing = keys.Where(IsMissing).ToList();
+                if (missing.Count > 0)
+                    gaps += lang + ": " + string.Join(" ", missing) + "\n";
             }
+            // The gaps go in as the message, since Assert.Equal shortens long strings. The test
+            // passes only when nothing is missing.
+            Assert.True(gaps == "", "Keys without a text:\n" + gaps);
         }
     }
 }
